The system drivers scan only reads the one Drivers32 list under SOFTWARE\Microsoft\Windows NT\CurrentVersion. When the cleaner runs as a 64-bit process, that path shows only the 64-bit view. The separate list that 32-bit applications use, under Wow6432Node, is never checked, so stale entries there that point to deleted driver files go unreported.

The scan should also cover that 32-bit list when running 64-bit. It should not check the same list twice when running 32-bit. On machines where the list does not exist, the scan must not be reported as failed.

At present the constructor fills `ScanPaths` with exactly one entry, `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Drivers32`. `StartScaning` walks that list and hands each key from `_helpfulClass.OpenRegKey` to `ScanMissingDrivers`. That method records every named value whose string data names a file for which `HelpfulClass.FileExists` is false. It reports such values as `UninstallNotFound` under `ScanersEnum.SystemDrivers`. If the key is null it returns false, and `StartScaning` folds that into `isok`.

The gap comes from registry redirection. A 64-bit process that opens this path gets the native 64-bit key. The 32-bit multimedia driver list lives under `SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32`. Nothing in the scanner ever reaches it, so a 64-bit build of the cleaner never reports broken entries left behind by 32-bit software.

The obvious move is one more `ScanPaths.Add` in the constructor, but that has two problems. First, on a 32-bit Windows the Wow6432Node key does not exist. `OpenRegKey` would then probably return null, `ScanMissingDrivers` would return false, and the whole scan would report failure on a perfectly healthy machine. Second, a 32-bit process on 64-bit Windows already gets the redirected 32-bit view through the existing path. The Wow6432Node path maps onto that same key, so adding it unconditionally would scan the same values twice and record each broken entry twice.

So I want a second, separate list of optional paths whose absence is not an error. It gets filled only when the process is 64-bit. I check that with `IntPtr.Size == 8`, which is in the standard library and works on any framework version the project might target. A 64-bit process can only run on a 64-bit OS, so in that case the Wow6432Node key is genuinely a different key from the main one. In a 32-bit process the optional list stays empty and behaviour is exactly what it is today.

I keep the optional list apart from `ScanPaths` instead of adding a flag per path, because the existing loop's contract is clear. A required key that cannot be opened clears the result, and I don't want to change that for the main list. I add an `_optionalScanPaths` field and an `OptionalScanPaths` property in the same lazy style as `ScanPaths`. I also add a private constant holding the Wow6432Node path, so the constructor line stays readable.

For the scan itself I add a small private helper, `ScanOptionalDrivers`. It opens the path through the same `_helpfulClass.OpenRegKey` call and returns true when the key is null. Otherwise it hands the key to `ScanMissingDrivers` unchanged. I leave `ScanMissingDrivers` alone on purpose. Its null check and its "true even when errors were recorded" behaviour stay correct for both lists, and the error records already carry `key_Driver.ToString()`. An entry found in the 32-bit list will therefore show the Wow6432Node key name and can be told apart from one in the native list without any extra field.

In `StartScaning` a second loop runs after the first, over `OptionalScanPaths`. It uses the same try/catch shape, so an exception while reading the optional list still sets `isok` to false, just as for the required list. Only a missing key is forgiven. The "Finished" log line stays after both loops. The order of recorded errors is unchanged for the main list; 32-bit entries simply follow it.

Two comments become inaccurate or incomplete. The file header says the scanner checks "one driver registry path", which will no longer be true. It should also say that the 32-bit list is scanned in a 64-bit process and that its absence does not fail the result. The inline comment in the first loop says a key that cannot be opened makes `ScanMissingDrivers` return false. That remains true for required paths, but I'll say "required" so nobody reads it as covering the optional loop.

Here is an example. Take a 64-bit process on a machine whose Wow6432Node Drivers32 key holds a value named `msacm.sample` with data `C:\Windows\SysWOW64\gone.acm`, and that file does not exist. Today nothing is recorded, because that key is never opened. With the change, `OptionalScanPaths` holds the Wow6432Node path and `ScanOptionalDrivers` opens it. `ScanMissingDrivers` sees non-empty string data, `FileExists` returns false, and one `UninstallNotFound` error is added. Its key text is the Wow6432Node key and both name fields are `msacm.sample`. `StartScaning` still returns true, because recorded problems never clear the result.

The same binary running as a 32-bit process sees `IntPtr.Size` as 4, so the optional list is empty and the second loop does nothing. The one existing path already reads the redirected 32-bit key, so that broken value is reported exactly once, as it is today. If a 64-bit machine somehow lacks the Wow6432Node Drivers32 key, `OpenRegKey` probably returns null, the helper returns true, and the overall result depends only on the main list.

The caller in `RegScannerMasterClass` constructs the scanner and calls `StartScaning` without looking at the return value. The public surface is untouched: `ScannerName`, the constructor signature and `StartScaning` are unchanged. The only visible difference for users is the extra entries found in a 64-bit process.

A test should pin down four things. A 32-bit process leaves the optional list empty. A 64-bit process contains exactly the Wow6432Node path in it. A missing optional key does not turn the result false. A missing file referenced from the 32-bit list is recorded once, with that key's name. It would also be worth asserting that a missing required key still yields false, so the existing contract is visibly preserved.

@@ -1,8 +1,10 @@
 /*
- * Checks one driver registry path for named values whose string data points to a missing file, and
+ * Checks driver registry paths for named values whose string data points to a missing file, and
  * records each such value as UninstallNotFound. StartScaning opens each listed path through
  * OpenRegKey, and ScanMissingDrivers walks its values; unlike the SharedDLLs scan, the file path
  * is the value's data, not its name. Problems found are recorded without making the result false.
+ * In a 64-bit process the 32-bit driver list under Wow6432Node is scanned as well; a missing
+ * 32-bit list does not make the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     {
         private static readonly String ScanerValue = "SystemDrivers_STR_18";
 
+        /// <summary>
+        /// driver list used by 32-bit applications on a 64-bit system
+        /// </summary>
+        private const string Wow64DriversPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32";
+
         #region Constructor
 
         private List<string> _scanPaths;
+        private List<string> _optionalScanPaths;
         readonly HelpfulClass _helpfulClass = new HelpfulClass();
 
         List<String> ScanPaths
@@ -25,10 +33,24 @@
             get { return _scanPaths ?? (_scanPaths = new List<string>()); }
         }
 
+        /// <summary>
+        /// paths that are scanned when present; their absence is not a failure
+        /// </summary>
+        List<String> OptionalScanPaths
+        {
+            get { return _optionalScanPaths ?? (_optionalScanPaths = new List<string>()); }
+        }
+
         public SystemDrivers(RegScannerMasterClass regScannerMasterClass)
             : base(regScannerMasterClass)
         {
             ScanPaths.Add(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Drivers32");
+            // A 32-bit process already reads the redirected 32-bit view through the path above, so
+            // the Wow6432Node list is added only for a 64-bit process to avoid scanning it twice.
+            if (IntPtr.Size == 8)
+            {
+                OptionalScanPaths.Add(Wow64DriversPath);
+            }
         }
         #endregion
 
@@ -50,9 +72,21 @@
             {
                 try
                 {
-                    // A key that cannot be opened makes ScanMissingDrivers return false, and any
-                    // exception also clears the result.
+                    // A required key that cannot be opened makes ScanMissingDrivers return false,
+                    // and any exception also clears the result.
                     isok &= ScanMissingDrivers(_helpfulClass.OpenRegKey(str_path));
+                }
+                catch (Exception)
+                {
+                    isok = false;
+                }
+            }
+            foreach (string str_path in OptionalScanPaths)
+            {
+                try
+                {
+                    // An optional list that does not exist is skipped without clearing the result.
+                    isok &= ScanOptionalDrivers(str_path);
                 }
                 catch (Exception)
                 {
@@ -61,6 +95,21 @@
             }
             Logger.Log("Finished: " + ScanerValue);
             return isok;
+        }
+
+        /// <summary>
+        /// Scans a driver list that may legitimately be absent
+        /// </summary>
+        /// <param name="str_path">registry path of the list</param>
+        /// <returns>false only when the list exists but its scan fails</returns>
+        private bool ScanOptionalDrivers(string str_path)
+        {
+            RegistryKey key_Driver = _helpfulClass.OpenRegKey(str_path);
+            if (key_Driver == null)
+            {
+                return true;
+            }
+            return ScanMissingDrivers(key_Driver);
         }
 
         /// <summary>
